The type and size properties of a fragment entry version fetch the same metadata and fork list repeatedly within one expression, so the rule that a folder stays a directory is hard to read. Simplify both so each source is consulted once, with identical results.

The Type override calls GetMetadata() in its condition and again in its fallback branch, and it mentions base.Type on both sides of the conditional. Two rules are tangled there: stored metadata wins over the base value, and a stored File must not demote a version whose base type is Directory. Size has a similar shape, with GetForks() called once for the null test, once for the sum and once for the main data length. The repeated calls are probably cheap after the first, so what I want to fix is mainly readability.

For Type I resolve the value first, as GetMetadata()?.Type ?? base.Type, and then apply the directory rule to that result. This is safe because the fallback can't trigger the rule by accident: if there is no metadata, the resolved type is base.Type, which cannot be File and Directory at once. For Size I hold the list in a local and use it three times. Moving the lookups into new helpers would only add names for something used in one property each.

With metadata type File and base type Directory, the present expression gives Directory, and the new getter resolves File and then returns Directory. With no metadata and base type File, both give File. For forks of length 100 and 20 where only the first is main data, both forms build an EntrySize from 120 and 100. With an empty list both pass 0 and null. Two main data forks still make SingleOrDefault throw.

I keep the null test and the base.Size fallback. The list is probably never null, but dropping that branch is a separate decision that needs its own check. The signatures stay as they are, so callers need no change. A test should pin the File over Directory case, the missing metadata case, and sizes with and without a main data fork.

@@ -190,7 +190,14 @@
         /// The type.
         /// </value>
         public override EntryVersionType Type
-            => GetMetadata()?.Type is EntryVersionType.File && base.Type is EntryVersionType.Directory ? EntryVersionType.Directory : GetMetadata()?.Type ?? base.Type;
+        {
+            get
+            {
+                var type = GetMetadata()?.Type ?? base.Type;
+                // A version created as a directory stays one, even if its metadata says file.
+                return type is EntryVersionType.File && base.Type is EntryVersionType.Directory ? EntryVersionType.Directory : type;
+            }
+        }
 
         /// <summary>
         /// Gets the attributes.
@@ -214,7 +221,15 @@
         /// Gets the size.
         /// </summary>
         public override EntrySize Size
-            => GetForks() != null ? new EntrySize(GetForks().Sum(s => s.ForkLength), GetForks().SingleOrDefault(s => s.IsMainData())?.ForkLength) : base.Size;
+        {
+            get
+            {
+                var versionForks = GetForks();
+                return versionForks != null
+                    ? new EntrySize(versionForks.Sum(s => s.ForkLength), versionForks.SingleOrDefault(s => s.IsMainData())?.ForkLength)
+                    : base.Size;
+            }
+        }
 
         /// <summary>
         /// Gets the default metadata.
